Cancelling the note form does not discard anything. If a file was picked while writing a note, the upload has already stored a note with that file. Cancel then only forgets it, so the note and its files stay stored and appear in the notes list anyway. Opening a fresh note form while such a note is still pending has the same problem. Cancelling should leave nothing behind: the unsaved note and its attachments should be withdrawn, their files removed from disk, and the notes list should stop showing them.

The note form has two ways of creating a note. The first upload in radUploadNotes_FileUploaded stores a note straight away, built from whatever is in the editor at that moment. The uploaded file is then attached to that note under the notes module, with the note's recId as entity. The note is cached in ViewState["newNote"] so that later uploads and btnSaveNote_Click reuse it. Save updates the caption and clears the cache. btnCancelNote_Click only sets the cache to null and rebinds, and its own comment says so: the note created by an upload stays stored with its files, so the rebind shows it.

That makes Cancel misleading. Say a user on item 42 starts a note, picks "scan.png", changes their mind and clicks Cancel. The upload has already saved note 7, titled with the user and date and captioned with the editor text as it was at upload time. It has also saved an image attachment named 7_ plus nine random characters plus .png. Because the upload handler resizes and crops images, copies of that file sit in surface/42/temp/, thumb/ and image/. After Cancel the rebind lists note 7 with the picture, and nothing in the UI can remove it. With the new behaviour the same sequence ends with the attachment marked inactive, the copies in those folders deleted, and note 7 marked inactive. BindNotes no longer returns it, so if item 42 has no other notes its placeholder ends up empty.

A note has no delete flag that BindNotes honours today. Its query filters only on moduleId, entityId and typeId. oNote does carry isActive, which both creation paths set to true, and the criteria mechanism already filters on isActive with a value of 1 elsewhere in this class. So withdrawing means setting isActive to false and adding isActive with ",1" to the BindNotes criteria. I prefer this to a physical delete of the row. Every write in this class goes through UpdateTyped, SaveTyped or SaveTypedCollection, and a soft flag keeps the same pattern the child rows use with isDeleted. The note's own attachments need no extra filter at bind time, because they are only queried for notes that BindNotes has already returned. I still mark them inactive so the stored data agrees with what is shown.

Adding isActive to the notes query has one consequence to watch. Any note that was stored inactive by some other route disappears from these placeholders. Notes made here are always active. Notes made through the separate notes modal are probably written the same way, but that still has to be checked. An inactive note being hidden is arguably the intended meaning of the flag in any case.

The files matter as much as the rows. Both upload handlers create image/, thumb/, temp/ and file/ under upload/ plus the folder name. For images they write the same file name into temp/, thumb/ and image/. Other files go into file/. BindAttachments and BindNotes also fall back to the folder root when a file is not under file/, which suggests older files may live there. So the file cleanup checks those four subfolders plus the folder root for the exact stored file name, and deletes only copies that exist. The folder itself is shared with the item's own uploads and with other notes, so it must never be removed. Matching the full generated file name keeps the deletion to this one attachment. I put this file helper next to GetFileTypeImage, beside the other code that deals with stored files.

I only delete an attachment's files after UpdateTyped reports that the record was marked inactive. A failed update then leaves a row that still points at existing files, rather than an active row pointing at files that are gone. The note row is updated after its attachments.

For the update fields, oAttachment already has userIdUpdated and dateUpdated, which the upload handlers set on the update branch. I fill them from the session user when one is present and leave the user id at 0 otherwise. I do not touch any update fields on oNote, because nothing in this class shows that it has them. The note object comes from ViewState, so its caption is the one saved at upload time. Writing it back unchanged is harmless, since the note is being withdrawn.

The cached note should be withdrawn in two places, so the logic belongs in one private method. That method reads ViewState["newNote"], clears it, and withdraws the note if its recId is positive. The first place is btnCancelNote_Click. The second is btnfAddNotes_Click. Save and Cancel both clear the cache, so any note still cached when the add button is clicked is a note that was neither saved nor cancelled. That happens, for example, when the modal is closed without a postback. Today the fresh form, whose editor is reset to empty, would keep attaching uploads to that old note, and its Save would overwrite the old caption. Withdrawing it there gives the new form a clean start, with no hidden note carrying files the user never saw in this form.

Clearing the cache before the database work is deliberate. If an update throws, the exception path redirects to /error, and the next attempt does not try to reuse a half-withdrawn note.

btnCancelNote_Click gets the same try, HandleException and redirect structure as the other handlers, because it now writes to storage and to disk. The rebind after the withdrawal stays, still only when SurfaceAppItemId is not 0. btnfAddNotes_Click has no error handling today. I wrap only the withdrawal in the usual catch and return after the redirect, so no modal script is registered for a failed request.

The upload event probably fires in the same postback as the button that submits the form. If a user picks a file and clicks Cancel straight away, the upload handler would then create the note first and Cancel would withdraw it at once. The outcome is consistent either way: nothing from a cancelled form survives. Save is untouched. It still updates the cached note's caption and clears the cache, so the note it keeps stays active and listed.

Comments that become false need mending. The file header says Cancel only clears the cache. The radUploadNotes_FileUploaded summary speaks only of the save path. The comment above the BindNotes query says every notes placeholder gets the same notes of type Note, and it should now say active notes. The btnCancelNote_Click comment about the note staying visible is replaced.

When nothing is cached, Cancel behaves as it does now. The cache stays null, nothing is written, and the notes are rebound. Clicking the add button with nothing cached also behaves as it does now. A cached note whose recId is 0 or below is simply dropped from the cache, because no stored row exists to withdraw.

A test should pin several things. After an upload followed by Cancel, the note has isActive false, each of its notes-module attachments has isActive false, and none of the stored copies exist in any of the five locations. BindNotes then omits the note while still listing active notes of the same item. An upload followed by Save leaves the note active with the new caption, and its files stay in place. Clicking the add button with a stale cached note withdraws that note. Finally, item attachments stored under the surfaceApp module in the same folder are untouched by any of this.

@@ -7,7 +7,8 @@
  * handlers store that id as the record's fieldName. The bind methods render the stored records as
  * HTML into placeholders named after each field. ViewState "newNote" links uploads made for a note
  * to the later save: the first upload creates the note, Save updates its caption and clears the
- * cache, and Cancel only clears it.
+ * cache, and Cancel, like opening a fresh note form, withdraws the unsaved note together with its
+ * files and then clears the cache.
  */
 using Telerik.Web.UI;
 
@@ -449,6 +450,22 @@
         return iconFile;
     }
 
+    /// <summary>
+    /// Removes every stored copy of one attachment. The uploads write the same file name into
+    /// image/, thumb/ and temp/ for images and into file/ for other files, and older files may sit
+    /// in the folder root, so all five places are checked. Missing copies are skipped, and the
+    /// folder itself stays because the item and its other notes share it.
+    /// </summary>
+    private void DeleteAttachmentFiles(oAttachment attachment)
+    {
+        foreach (string subFolder in new[] { "image/", "thumb/", "temp/", "file/", "" })
+        {
+            string filePath = Server.MapPath("~/upload/" + attachment.folderName + "/" + subFolder + attachment.fileName);
+            if (File.Exists(filePath))
+                File.Delete(filePath);
+        }
+    }
+
 
     /// <summary>
     /// Renders one item's attachments for one field as a Bootstrap list group inside parentControl.
@@ -578,8 +595,9 @@
             parentControl.InnerHtml = "";
             ArrayList noteList = new ArrayList();
             // Unlike the BindAttachments query, this one has no fieldName column. Every notes
-            // placeholder of the item therefore receives the same notes of type Note.
-            foreach (oNote item in xData.GetTypedByCriteriaSpecific("recId", typeof(oNote), "moduleId,entityId,typeId", string.Concat(new object[]{pNums.Module.surfaceApp.GetHashCode(),",",itemId.ToString(),",",pNums.NoteType.Note.GetHashCode()}), string.Empty, "pal_", false))
+            // placeholder of the item therefore receives the same active notes of type Note; a
+            // note withdrawn by cancelling its form has isActive cleared and is left out.
+            foreach (oNote item in xData.GetTypedByCriteriaSpecific("recId", typeof(oNote), "moduleId,entityId,typeId,isActive", string.Concat(new object[]{pNums.Module.surfaceApp.GetHashCode(),",",itemId.ToString(),",",pNums.NoteType.Note.GetHashCode(),",1"}), string.Empty, "pal_", false))
             {
                 noteList.Add(item);
             }
@@ -766,6 +784,19 @@
     protected void btnfAddNotes_Click(object sender, System.EventArgs e)
     {
         
+        // A note that an earlier upload started but that was neither saved nor cancelled, for
+        // example when the modal was closed without a postback, is withdrawn so the fresh form
+        // does not carry on with it.
+        try
+        {
+            this.WithdrawCachedNote();
+        }
+        catch (Exception ex)
+        {
+            exception.HandleException("surface:", MethodBase.GetCurrentMethod().Name, ex.Message, this.Session["user"]);
+            Response.Redirect("/error", false);
+            return;
+        }
         lblNoteTypeCustom.Text = string.Empty;
         divNoteCustom.Visible = false;
         radNewNote.Content = "";
@@ -899,7 +930,8 @@
     /// Stores a file uploaded while writing a note. The first upload creates the note from the
     /// current editor text and caches it in ViewState["newNote"], and later uploads reuse it, so
     /// every file picked before saving belongs to one note. btnSaveNote_Click then updates its
-    /// caption and clears the cache.
+    /// caption and clears the cache; if the form is cancelled instead, the note and its files are
+    /// withdrawn.
     /// </summary>
     protected void radUploadNotes_FileUploaded(object sender, FileUploadedEventArgs e)
     {
@@ -1020,12 +1052,65 @@
             Response.Redirect("/error", false);
         }
     }
+    /// <summary>
+    /// Withdraws the note cached in ViewState["newNote"], if any, and clears the cache so the next
+    /// upload or save starts a new note. Save clears the cache, so a note still cached here was
+    /// never saved. Each of its attachments is marked inactive and its files are deleted, then the
+    /// note is marked inactive, which keeps it out of BindNotes.
+    /// </summary>
+    private void WithdrawCachedNote()
+    {
+        if (this.ViewState["newNote"] == null)
+            return;
+        oNote note = (oNote)this.ViewState["newNote"];
+        // Cleared first, so a failure below never leaves a half-withdrawn note to be reused.
+        this.ViewState["newNote"] = null;   // the next note is a new one
+        if (note.recId <= 0)
+            return;
+
+        int userId = 0;
+        if (utils.verifySession("user"))
+            userId = ((oUser)Session["user"]).recId;
+
+        // The same criteria BindNotes uses for a note's files: the notes module and the note's recId.
+        foreach (oAttachment attachment in xData.GetTypedByCriteriaSpecific("recId", typeof(oAttachment), "moduleId,entityId", string.Concat(new object[]
+            {
+                pNums.Module.notes.GetHashCode(),
+                ",",
+                note.recId.ToString()
+            }), string.Empty, "pal_", false))
+        {
+            attachment.isActive = false;
+            attachment.userIdUpdated = userId;
+            attachment.dateUpdated = DateTime.Now;
+            // The files are only removed once the record no longer marks them as active.
+            if (xData.UpdateTyped("recId", attachment.recId.ToString(), typeof(oAttachment), attachment, "pal_", false))
+                this.DeleteAttachmentFiles(attachment);
+        }
+
+        note.isActive = false;
+        xData.UpdateTyped("recId", note.recId.ToString(), typeof(oNote), note, "pal_", false);
+    }
+
+    /// <summary>
+    /// Cancels the note form. A note that an upload already created for this form is withdrawn
+    /// with its files, so cancelling leaves no note behind, and the cache is cleared either way.
+    /// </summary>
     protected void btnCancelNote_Click(object sender, System.EventArgs e)
     {
-        this.ViewState["newNote"] = null;   // the next note is a new one
-        // A note already created by an upload stays stored with its files, so the rebind shows it.
-        if (SurfaceAppItemId != 0)
-            this.BindSurfaceNotes(SurfaceAppItemId, this.pnlSurfaceView.Visible);
+        try
+        {
+            this.WithdrawCachedNote();
+            // A withdrawn note is inactive and no longer matches the notes query, so the rebind
+            // drops it from the list.
+            if (SurfaceAppItemId != 0)
+                this.BindSurfaceNotes(SurfaceAppItemId, this.pnlSurfaceView.Visible);
+        }
+        catch (Exception ex)
+        {
+            exception.HandleException("surface:", MethodBase.GetCurrentMethod().Name, ex.Message, this.Session["user"]);
+            Response.Redirect("/error", false);
+        }
     }
 
     /// <summary>
